When a firmware 3.x config file is damaged, the fault only surfaces once the send loop reaches it. By then the clock is set and earlier files are on the fob, so the fob is left half configured. The caller gets a bare false, whatever the cause.

A config file with an incomplete layout should be refused before anything is sent to the fob. Callers should be able to run that check alone, for example before clearing a fob, and to learn which step or file failed. SendConfiguration keeps its signature, and sound files are sent as they are today.

SendConfiguration reads the config file and writes to the fob in the same pass. It checks the header length, takes servertime and configid from the JSON header, sets the clock, and then loops over the entries. In each turn it reads a type byte and a length, checks the length against the bytes that remain, copies the data and sends it at once.

The bounds checks themselves are sound. An entry with fewer than five bytes left is refused, and so is a length greater than what remains, compared as unsigned. The trouble is when they run. The check on the second entry happens only after the first has gone out, so a file cut short near its end is found bad when most of it has already been written.

The second weakness is the result. A missing array, an oversized header length, a refused clock, a truncated entry and a failed file send all come back as the same false. Someone looking at a fob that will not configure cannot tell a bad download from a bad connection, although the two call for different remedies.

Take a file of 82 bytes with a 40-byte header. The first entry has its type byte at offset 42, a length of 10 and data from 47 to 56. The second has its type byte at 57 and a length field claiming 100, while its data starts at 62 and only 20 bytes remain. Today the clock is set, progress goes to 0, the first file is sent, progress goes to 69, and only then does the comparison of 100 with 20 return false. The config id is never written, so the fob holds new content under its old id.

With reading split from sending, the same 82 bytes produce no traffic at all. The walk over the entries reaches the second one, finds 100 greater than 20 and stops with a message saying that config file 2 claims 100 bytes with 20 left. SendConfiguration still returns false, but the fob's clock and files are as they were, and the progress display is never touched.

If the second length is 20 instead, the file is sound and the sequence must be the one the fob sees today: clock, first file, second file, config id. Progress must still read 0, 69 and 100. I therefore keep computing it from the end of each entry relative to the length of the whole file, and not from the number of files or from data bytes alone, either of which would give different figures.

The simplest alternative is a first loop in SendConfiguration that only checks, followed by the existing loop that parses again and sends. That leaves two readings of one layout which have to agree for good. I prefer one private reader that turns the array into a short description, with the header values and the type, position and length of each entry, and a sender that works only from that description.

The reader records positions and does not copy the data. Copying every entry up front would hold a second full set of the file contents in memory for no gain, since the array stays alive throughout the call. Each entry's bytes are copied just before they are sent, as now. A zero-length entry still passes the check and is still sent as an empty file, because nothing in the present code treats it as an error.

For the reason, Response is the natural carrier. This helper already builds one with Success and Message for its other config routines, so callers need learn nothing new. A new public ConfigureFob does the work and returns it, and SendConfiguration becomes a thin call that hands back Success. Its mm parameter stays in the signature and is simply not passed on, so existing callers compile as before, including the test that passes a new MasterMeta.

The check also deserves an entry point of its own. The program calls ClearFobConfig and ClearFobMPW from its fob worker, and if such a clear comes before the configuration is sent, a refusal inside the send is already too late for the old settings. CheckConfiguration takes only the bytes, needs no encoder, and on success lists the config id and the files it found. Whether the worker should call it before clearing still has to be decided there.

Messages accumulate as files go out. If the third of three files fails, the text first lists the two that were sent and then names the third by number, type and size. That matters because a send failure halfway through cannot be undone from here: the fob does hold the earlier files, and the honest result is to say which. The run still stops before the config id, so the old id remains as the sign that the configuration is incomplete.

I leave exceptions alone. A header that is not valid JSON makes the deserializer throw today, before anything is sent, and it will keep doing so from both new methods; turning that into a false would change what SendConfiguration callers get. A command with no reply probably still surfaces as an exception from the clock and config id setters, so the caller has to be ready for that alongside an unsuccessful Response. One order does shift: a file with both a truncated entry and an unusable servertime is now refused for the entry, since the entries are examined before the clock values are used.

Two comments need care. The summary at the top of the file describes the order as clock, files, config id, and has to mention the check that now precedes them. The comment in the entry loop says the data is copied after the length check, which stops being true once only the position is recorded. The layout description stays right and belongs with the reader.

Tests should pin the damaged file first: with a good first entry and an overlong second one, the encoder must see no command and the message must name config file 2. The same should hold for an entry with one to four bytes left, and for a header length beyond the end. A sound file should give the present command order and progress values, and a file with no entries should still set the clock and the config id. A send that fails on a later file should leave the config id unwritten and list the earlier files. Finally, CheckConfiguration should agree with ConfigureFob on each of the damaged inputs.

@@ -4,8 +4,9 @@
  * config id and DST direction, streams boot firmware and config files, and downloads the event
  * log. Most routines start from ReadFobInfo, which sends the status command and, for firmware 300
  * and up, a second status read. A null doCmd reply is mostly turned into FobReadException, while a
- * confirm status other than Successful yields false. SendConfiguration sets the clock, sends each
- * file and then stamps the config id, in that order.
+ * confirm status other than Successful yields false. SendConfiguration and ConfigureFob first check
+ * the layout of the whole config file, and only then set the clock, send each file and stamp the
+ * config id, in that order. CheckConfiguration runs the same layout check without a fob.
  */
 using System;
 using System.IO;
@@ -58,6 +59,33 @@
         const int cFLTIrDADrive = 1;
 
         /// <summary>
+        /// One file inside a fw3.x config file. Only its place is recorded; the data stays in the
+        /// config file's own array until it is sent.
+        /// </summary>
+        private class ConfigEntry
+        {
+            public byte FileType;
+            public int DataOffset;
+            public int Length;
+
+            // offset of the first byte after this entry
+            public int EndOffset
+            {
+                get { return DataOffset + Length; }
+            }
+        }
+
+        /// <summary>
+        /// What a fw3.x config file holds: the two header values and its entries in file order.
+        /// </summary>
+        private class ConfigContents
+        {
+            public Newtonsoft.Json.Linq.JObject ServerTime;
+            public uint ConfigId;
+            public List<ConfigEntry> Entries = new List<ConfigEntry>();
+        }
+
+        /// <summary>
         /// Returns null when either reply has an empty payload, and throws FobReadException when
         /// either reply is missing. Firmware below 300 yields a FobInfo whose Status is null, so
         /// callers must check Status before using it.
@@ -254,50 +282,162 @@
             return r;
         }
 
-        // used to configure fw3.x
+        // used to configure fw3.x, for callers that only need to know whether it worked
         public static bool SendConfiguration(HID.Encoder encoder, byte[] configArr, MasterMeta mm, IProgress updater)
+        {
+            return FobHelper.ConfigureFob(encoder, configArr, updater).Success;
+        }
+
+        /// <summary>
+        /// Checks the layout of a fw3.x config file without talking to a fob, so that a damaged
+        /// file can be turned away before a fob is cleared for it. On success the message lists
+        /// the config id and the files found; otherwise it tells what is wrong. A header that is
+        /// not valid JSON throws, as it does in ConfigureFob.
+        /// </summary>
+        public static Response CheckConfiguration(byte[] configArr)
+        {
+            Response r = new Response();
+            r.Success = false;
+
+            string problem;
+            ConfigContents contents = ReadConfigContents(configArr, out problem);
+            if ( contents == null )
+            {
+                r.Message = problem + "\n";
+                return r;
+            }
+
+            r.Message = "config id " + contents.ConfigId.ToString() + ", config files: " + contents.Entries.Count.ToString() + "\n";
+            for ( int i = 0; i < contents.Entries.Count; i++ )
+                r.Message = r.Message + DescribeConfigEntry(contents, i) + "\n";
+
+            r.Success = true;
+            return r;
+        }
+
+        /// <summary>
+        /// Configures a fw3.x fob. A config file with an incomplete layout is refused before
+        /// anything is sent. The message lists the files that were sent and, on failure, names the
+        /// step that failed. A missing reply to the clock or config id command still throws
+        /// FobReadException.
+        /// </summary>
+        public static Response ConfigureFob(HID.Encoder encoder, byte[] configArr, IProgress updater)
+        {
+            Response r = new Response();
+            r.Success = false;
+
+            string problem;
+            ConfigContents contents = ReadConfigContents(configArr, out problem);
+            if ( contents == null )
+            {
+                r.Message = problem + "\n";
+                return r;
+            }
+
+            // The clock is set from servertime before any file is sent; if that fails, nothing
+            // else is written.
+            if ( !FobHelper.SetFobClock(encoder, contents.ServerTime) )
+            {
+                r.Message = "setting the fob clock failed, no config file was sent\n";
+                return r;
+            }
+
+            updater.UpdateProgress(0, 100);
+
+            // now process each file
+            for ( int i = 0; i < contents.Entries.Count; i++ )
+            {
+                ConfigEntry entry = contents.Entries[i];
+                byte[] file = new byte[entry.Length];
+                Array.Copy(configArr, entry.DataOffset, file, 0, entry.Length);
+
+                // A failed file send stops the run before the config id is written, so the fob
+                // keeps its previous id.
+                if ( !FobHelper.ProcessFile(encoder, entry.FileType, file) )
+                {
+                    r.Message = r.Message + "sending " + DescribeConfigEntry(contents, i) + " failed\n";
+                    return r;
+                }
+                r.Message = r.Message + DescribeConfigEntry(contents, i) + " sent\n";
+
+                // Progress is measured against the whole config file, header included.
+                int progress = (int) ( ((double)entry.EndOffset / (double)configArr.Length) * 100.0 );
+                updater.UpdateProgress(progress, 100);
+            }
+
+            // the server gave us a config id for the fob to have after successful configure
+            if ( !FobHelper.SetFobConfigId(encoder, contents.ConfigId) )
+            {
+                r.Message = r.Message + "setting the fob config id failed\n";
+                return r;
+            }
+
+            r.Success = true;
+            return r;
+        }
+
+        // Names one entry for a message. Example: "config file 2 of 3 (type 5, 3000 bytes)".
+        private static string DescribeConfigEntry(ConfigContents contents, int index)
+        {
+            ConfigEntry entry = contents.Entries[index];
+            return "config file " + (index + 1).ToString() + " of " + contents.Entries.Count.ToString() +
+                   " (type " + entry.FileType.ToString() + ", " + entry.Length.ToString() + " bytes)";
+        }
+
+        /// <summary>
+        /// Reads the header and walks every entry to the end of the config file. Returns null and
+        /// fills problem when the layout is incomplete; otherwise problem is null.
+        /// </summary>
+        private static ConfigContents ReadConfigContents(byte[] configArr, out string problem)
         {
             // Layout: bytes 0-1 hold a little-endian header length n, and the next n bytes are
             // UTF-8 JSON with a servertime object and a configid number. The rest is a run of
             // entries, each a type byte, a 4-byte little-endian length and that many data bytes.
             // Example: n = 40 puts the first type byte at offset 42 and its data at 47.
+            problem = null;
             if ( configArr == null || configArr.Length < 2 )
-                return false;
+            {
+                problem = "the config file is missing or too short to hold a header length";
+                return null;
+            }
 
             // first two bytes represent length of rest of file including header (json data)
             int headerLen = Util.uint16_from_LE(configArr, 0);
             // Rejects a header length longer than the bytes after the length field, which keeps
             // the header copy in bounds.
             if ( headerLen > configArr.Length - 2 )
-                return false;
+            {
+                problem = "the config header claims " + headerLen.ToString() + " bytes, bytes left: " + (configArr.Length - 2).ToString();
+                return null;
+            }
 
             // +2 to skip header length bytes
             byte[] headerArr = new byte[headerLen];
             Array.Copy(configArr, 2, headerArr, 0, headerLen);            
             Newtonsoft.Json.Linq.JObject configHeader = Newtonsoft.Json.JsonConvert.DeserializeObject<Newtonsoft.Json.Linq.JObject>(new string( System.Text.Encoding.UTF8.GetChars(headerArr) ));
-            Newtonsoft.Json.Linq.JObject serverTimeHeader = configHeader.Value<Newtonsoft.Json.Linq.JObject>("servertime");
-            uint configIdHeader = configHeader.Value<uint>("configid");
-
-            // The clock is set from servertime before any file is sent; if that fails, nothing
-            // else is written.
+            ConfigContents contents = new ConfigContents();
+            contents.ServerTime = configHeader.Value<Newtonsoft.Json.Linq.JObject>("servertime");
+            contents.ConfigId = configHeader.Value<uint>("configid");
+
+            // the entries start right after the header
             int offset = 2 + headerLen;
 
-            // now use servertimedata for clock
-            if ( !FobHelper.SetFobClock(encoder, serverTimeHeader) )
-                return false;
-
-            updater.UpdateProgress(0, 100);
-
-            // now process each file
             while ( offset < configArr.Length )
             {
+                // counted from 1, as in the messages about sending
+                string fileName = "config file " + (contents.Entries.Count + 1).ToString();
+
                 // each file entry needs a type byte and a 4 byte length
                 if ( configArr.Length - offset < 5 )
-                    return false;
+                {
+                    problem = fileName + " has no complete type and length, bytes left: " + (configArr.Length - offset).ToString();
+                    return null;
+                }
 
                 // Each entry is read as the type byte, then the length, then a check of the length
-                // against the bytes remaining, then a copy of the data.
-                byte fileType = configArr[offset++];
+                // against the bytes remaining. The data is skipped here and copied when it is sent.
+                ConfigEntry entry = new ConfigEntry();
+                entry.FileType = configArr[offset++];
 
                 byte[] fileLenBytes = new byte[4];                
                 Array.Copy(configArr, offset, fileLenBytes, 0, 4);                
@@ -306,25 +446,18 @@
                 // Comparing as uint keeps a length with its top bit set from passing as a negative
                 // int.
                 if ( fileLen > (uint)(configArr.Length - offset) )
-                    return false;
-                byte[] file = new byte[fileLen];            
-                Array.Copy(configArr, offset, file, 0, (int) fileLen);
-                // A failed file send stops the run before the config id is written, so the fob
-                // keeps its previous id.
-                if ( !FobHelper.ProcessFile(encoder, fileType, file) )
-                    return false;
-
-                offset += (int) fileLen;
-
-                int progress = (int) ( ((double)offset / (double)configArr.Length) * 100.0 );
-                updater.UpdateProgress(progress, 100);
-            }
-
-
-            // the server gave us a config id for the fob to have after successful configure
-            if ( !FobHelper.SetFobConfigId(encoder, configIdHeader) )
-                return false;            
-            return true;
+                {
+                    problem = fileName + " claims " + fileLen.ToString() + " bytes, bytes left: " + (configArr.Length - offset).ToString();
+                    return null;
+                }
+
+                entry.DataOffset = offset;
+                entry.Length = (int) fileLen;
+                contents.Entries.Add(entry);
+
+                offset = entry.EndOffset;
+            }
+            return contents;
         }
 
         private static bool ProcessFile(HID.Encoder encoder, int fileType, byte[] file)
